A healer's dock repair beacon goes off on the first pass that finds nothing to heal. When a target hovers around full health or the edge of the heal region, the beacon can switch off and on again in quick succession, replaying its outro and start each time. Let whoever sets up the system choose how many further passes a beacon stays on after its last target is gone. Without a choice, behaviour stays exactly as it is today. A healer that becomes inactive must still lose its beacon at once, and a beacon that never had a target must not be held on.

Each pass of Execute works out hasTarget for a healer from scratch and acts on it immediately: true leads to HasHealTargetHandler, anything else leads straight to HasNoHealTargetHandler. Nothing remembers the previous pass. The header comment says OnReviveStart and OnReviveOutro run only when the inactive flag flips, which prevents repeated calls in a steady state but does nothing when the answer itself alternates.

Alternation is easy to reach from the target rule in that comment: a target counts only while it is below maximum health. A ship that is topped up, scratched, and topped up again gives false, true, false, and every change is a real flip, so the start and outro run over and over. The same probably holds for a ship drifting across the region's border.

I want a grace period on the way off only. Delaying activation would make healing feel late, and softening the health rule would not help with a ship crossing the border. I count passes of Execute instead of seconds: this class reads no clock, and a count is deterministic and easy to test. The cost is that the real duration depends on how often the system runs, so whoever picks the number has to know that rate.

The count is an optional constructor parameter, lingerTicks, defaulting to zero. GameplaySystems constructs the handler with contexts alone, so that call still compiles and gets zero. With zero, a pass with a target stores 0 for the healer, and the next pass without one finds 0, drops the entry and proceeds to HasNoHealTargetHandler just as now. A negative number behaves the same way, because the check is for zero or less.

Take lingerTicks of 3 and a healer whose target is seen on one pass and then gone for good. Today the very next pass calls HasNoHealTargetHandler. With the new lines the target pass stores 3, the following three passes take it to 2, 1 and 0 while leaving the beacon alone, and the fourth pass without a target switches it off. If the target is back after two empty passes, the store goes back to 3 and there was no outro at all, where today there would be an outro and a fresh start.

I store what is left of the grace period rather than how long the healer has been without a target. With the latter, a healer that has never seen a target would begin at zero elapsed and hold a freshly created beacon on for the whole period. With the former, no entry means no grace, so that beacon goes off on its first pass as it does now. An inactive healer is a separate case: its hasTarget is false, but the reason is not a flickering target, so ConsumeLingerTick refuses the grace and clears the entry when isInactive is set.

State per healer also needs an end of life. Entitas reuses entity objects, so an entry left behind by a destroyed healer could hand its remaining count to an unrelated one, and the dictionary would keep references it no longer needs. I clear the entry when the entity leaves the group. The removal event also fires when a matched component is merely replaced, so the handler checks that the group no longer contains the entity before forgetting it. A healer whose beacon is missing is skipped today; it now also loses its entry, so a beacon linked later does not inherit an old count.

A test should pin down the pass on which the beacon goes off for counts of 0 and 3, that a returning target restores the full count without an extra OnReviveStart or OnReviveOutro, that an inactive healer's beacon goes off on the same pass even with grace left, and that a healer without any target so far gets no grace. Replacing the healer's component in the middle of the grace period is worth a case too, since it exercises the group check.

@@ -3,20 +3,36 @@
  * potential heal region needs healing. A target counts when it is not killed, has a combat agent
  * and is below maximum health; inactive healers never count as having one. The beacon's
  * OnReviveStart and OnReviveOutro run only when its inactive flag actually flips, not every frame.
+ * With lingerTicks above zero, a beacon stays on for that many further Execute calls after its last
+ * target is gone. The beacon of an inactive healer goes off at once regardless.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class PotentialHealTargetUpdateHandler : IExecuteSystem
 {
     private IGroup<GameEntity> entities;
+    private readonly int lingerTicks;
 
-    public PotentialHealTargetUpdateHandler(Contexts contexts)
+    // Execute calls each healer's beacon may still stay on without a target. No entry means none.
+    private readonly Dictionary<GameEntity, int> lingerTicksLeft = new Dictionary<GameEntity, int>();
+
+    public PotentialHealTargetUpdateHandler(Contexts contexts, int lingerTicks = 0)
     {
+        this.lingerTicks = lingerTicks;
+
         entities = contexts.game.GetGroup(GameMatcher.AllOf
         (
             GameMatcher.Healer,
             GameMatcher.DockRepair
         ));
+
+        // Entities are reused, so a healer that leaves the group must not pass on its count. The
+        // event also fires when a component is only replaced; the healer is still in the group then.
+        entities.OnEntityRemoved += (group, entity, index, component) =>
+        {
+            if (!group.ContainsEntity(entity)) lingerTicksLeft.Remove(entity);
+        };
     }
 
     public void Execute()
@@ -24,7 +40,11 @@
         foreach (GameEntity healerEntity in entities)
         {
             //Skip if there is no dock repair beacon linked
-            if (Contexts.sharedInstance.game.GetEntityWithDockRepairBeacon(healerEntity) == null) continue;
+            if (Contexts.sharedInstance.game.GetEntityWithDockRepairBeacon(healerEntity) == null)
+            {
+                lingerTicksLeft.Remove(healerEntity);
+                continue;
+            }
 
             // Healer owns a valid target (Has Combat Agent && !Dead && !MaxHealth)
             bool hasTarget = false;
@@ -47,13 +67,30 @@
             // Switch Activation
             if (hasTarget)
             {
+                lingerTicksLeft[healerEntity] = lingerTicks;
                 HasHealTargetHandler(healerEntity);
             }
-            else
+            else if (!ConsumeLingerTick(healerEntity))
             {
                 HasNoHealTargetHandler(healerEntity);
             }
         }
+    }
+
+    // Returns true while the beacon should stay on although the healer has no target right now.
+    private bool ConsumeLingerTick(GameEntity healerEntity)
+    {
+        int ticksLeft;
+        if (!lingerTicksLeft.TryGetValue(healerEntity, out ticksLeft)) return false;
+
+        if (healerEntity.isInactive || ticksLeft <= 0)
+        {
+            lingerTicksLeft.Remove(healerEntity);
+            return false;
+        }
+
+        lingerTicksLeft[healerEntity] = ticksLeft - 1;
+        return true;
     }
 
     private void HasHealTargetHandler(GameEntity healerEntity)
